When Tshed does not accept a view, the error from SendView says too little. A rejection gives only the status code, although the reply body usually explains it. A call that never got a reply is reported as if Tshed had returned a status code, and its underlying cause is lost. Callers should be able to tell these cases apart without parsing text, see the service's own explanation in the message, and reach the status, body and cause. Failed calls should be logged with no status. Timeouts, accepted replies and existing handlers for Exception must keep working.

SendView has three ways of failing today. A timeout becomes a TimeoutException, any status other than 201 Created becomes a plain Exception with the text "Tshed returned {responseStatusCode} status code", and a 201 with nothing in it becomes "Tshed returned empty body". The last two share the base Exception type, so the only way for a caller to separate them is to compare message text.

There is also a fourth case that the code does not recognise. The only ResponseStatus it tests is TimedOut. RestSharp's ExecuteTaskAsync generally does not throw when a connection is refused or a host name does not resolve; it hands back a response whose ResponseStatus is Error, with the cause in ErrorMessage and ErrorException. That response falls through to the status check, where StatusCode is still the enum default of 0.

So a refused connection reads as "Tshed returned 0 status code". That is wrong twice: Tshed returned nothing, and the socket error that would explain it is dropped. It also contradicts the comment above responseStatusCode, which says a failed call keeps -1 and is logged that way. In fact the assignment runs first and 0 replaces -1. Testing for anything short of Completed before that assignment repairs the message and the logged value together.

For a real rejection the missing piece is the reason. The body is already in responseBody when the exception is built, yet the message ignores it, and whoever handles the failure has to go and find the matching log entry. The request asks for application/atom+xml, so an error reply is probably XML with a message element in it. I have not confirmed the exact shape the service uses, so the lookup has to be tolerant and must never turn a rejection into a parsing failure.

I match the element by its local name, so neither a prefix nor a namespace matters, and I take the first one in document order, which favours an outer message over one nested in inner details. If the body is not well-formed XML, or has no message with text, the trimmed body itself serves as the detail. An HTML page from a proxy or a plain text line is still more useful than a bare number. Anything over 500 characters is cut and marked with three dots, because the whole body stays available separately.

Take a 400 reply whose body is <error><message>Number is already used</message></error>. Now the caller gets "Tshed returned 400 status code" and nothing more. Afterwards the message is "Tshed returned 400 status code: Number is already used", with the status and the full body on the exception. A 503 with an empty body gives "Tshed returned 503 status code" both before and after, since there is nothing to append.

For the failure type I want one exception class deriving from Exception, with a nullable StatusCode and the ResponseBody. A null status means no completed reply, a status other than Created means a rejection, and Created means the entry was accepted but came back without content. That last distinction matters to anyone thinking of sending again, because the document may already exist. A separate class for each case would say the same with more surface, and Exception.Data would leave callers guessing at string keys.

Compatibility is the reason for deriving from Exception directly. A handler that catches Exception today still catches every one of these. As far as I know the program, TshedApp is registered as a transient service and wrapped by ProfiledTshedApp, and neither needs a different signature, so SendView keeps its parameters and its string result. Code that compares the whole rejection text would notice the added detail, but the familiar wording stays at the front. The empty-body text does not change at all.

The timeout check stays first and keeps its type and text. It could be folded into the new class for uniformity, but a caller may well catch TimeoutException on its own, and that case is already distinguishable. The new check comes straight after it and covers Error, Aborted and None alike. When RestSharp supplies no ErrorMessage, the name of the response status stands in for it, so the text never ends in a bare colon.

One subtle case is a connection that breaks while the reply is being read. The status may already be known by then, but the body cannot be trusted, so I treat it as a call that did not complete, leaving both the status and the body unset. The cause travels as the inner exception. Parsing catches XmlException only; that also covers a body with a document type declaration, which a default XmlReader refuses, and such pages then fall back to their text.

Tests should run against a local HTTP listener. They should pin a 400 with a namespaced message element, a 400 with plain text, a 500 with more than 500 characters, a 200 that is still rejected, and a 201 with an empty body whose exception carries Created. A closed port should give a null StatusCode, a non-null inner exception and a logged status of -1. A slow listener should still give TimeoutException, and a 201 with content should still return that content untouched.

@@ -2,15 +2,19 @@
  * Posts an Atom XML entry to a remote service with HTTP Basic credentials and document query
  * parameters, accepting only a 201 Created reply with a non-empty body, which it returns. The
  * finally block logs every attempt, successful or not, at information level with request and
- * response details, leaving out the Authorization header. No exception is caught, so each failure
- * reaches the caller after that log entry.
+ * response details, leaving out the Authorization header. Each failure reaches the caller after
+ * that log entry: a timeout as TimeoutException, and a call that did not complete, a rejected
+ * entry or an empty reply as TshedRequestException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Common;
 using SelroTia.Apps.Interfaces;
 using Microsoft.AspNetCore.Http;
@@ -36,7 +40,7 @@
         public async Task<string> SendView(string url, string userName, string password, TimeSpan requestTimeout,
             string number, DateTime date, int docView, string requestBody, IDictionary<string, object> logContext)
         {
-            // These keep -1 and null when no response was read, as on a timeout or a failed call,
+            // These keep -1 and null when the call did not complete, as on a timeout or a lost connection,
             // and are logged that way.
             int responseStatusCode = -1;
             string responseBody = null;
@@ -66,14 +70,20 @@
                 // than as a status error.
                 if (response.ResponseStatus == ResponseStatus.TimedOut)
                     throw new TimeoutException("Request did not complete in " + requestTimeout);
+                // Without a completed reply there is no status code to report, only the cause.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                    throw new TshedRequestException(
+                        "Tshed request failed: " + (response.ErrorMessage ?? response.ResponseStatus.ToString()),
+                        innerException: response.ErrorException);
 
                 responseStatusCode = (int) response.StatusCode;
                 responseBody = response.Content;
                 // Only 201 Created counts as success; even 200 OK is rejected.
                 if (responseStatusCode != (int) HttpStatusCode.Created)
-                    throw new Exception($"Tshed returned {responseStatusCode} status code");
+                    throw new TshedRequestException(DescribeRejection(responseStatusCode, responseBody),
+                        response.StatusCode, responseBody);
                 if (string.IsNullOrEmpty(responseBody))
-                    throw new Exception("Tshed returned empty body");
+                    throw new TshedRequestException("Tshed returned empty body", response.StatusCode, responseBody);
 
                 return responseBody;
             }
@@ -95,5 +105,53 @@
                 }
             }
         }
+
+        private static string DescribeRejection(int statusCode, string responseBody)
+        {
+            const int maxDetailLength = 500;
+
+            var message = $"Tshed returned {statusCode} status code";
+            if (string.IsNullOrWhiteSpace(responseBody))
+                return message;
+
+            var detail = ReadErrorMessage(responseBody) ?? responseBody.Trim();
+            if (detail.Length > maxDetailLength)
+                detail = detail.Substring(0, maxDetailLength) + "...";
+            return message + ": " + detail;
+        }
+
+        // Returns the text of the first "message" element, whatever its namespace, or null when the
+        // body is not XML or has no such text.
+        private static string ReadErrorMessage(string responseBody)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(responseBody)))
+                {
+                    var text = XDocument.Load(reader).Descendants()
+                        .FirstOrDefault(e => e.Name.LocalName == "message")?.Value.Trim();
+                    return string.IsNullOrEmpty(text) ? null : text;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+    }
+
+    // StatusCode is null when the call did not complete; Created means the reply had no body.
+    public class TshedRequestException : Exception
+    {
+        public HttpStatusCode? StatusCode { get; }
+        public string ResponseBody { get; }
+
+        public TshedRequestException(string message, HttpStatusCode? statusCode = null,
+            string responseBody = null, Exception innerException = null)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
     }
 }
